Load reads at most 20 `.addin` files across the per-user and all-users folders. The limit is hard-coded in two places, and any file past it is dropped silently. A site with more add-ins cannot raise the cap. Worse, nobody is told that some add-ins were never looked at: they don't load, and they don't appear among the load exceptions either.

Make the maximum number of add-in files a public static setting. It should default to today's 20 and reject values below one. Every file skipped because of the cap should be reported through the existing load-exceptions dictionary, keyed by its file name.

Today `Load` builds `addinFilepaths` from two directory scans. The current user's `ApplicationData` folder comes first, then the `CommonApplicationData` folder. Each loop guards `addinFilepaths.Add` with `if (addinFilepaths.Count < 20)`. The literal sits in both loops, so there is no way to change it from outside. Files past that point are not recorded anywhere: the `else` path simply does not exist. A caller that inspects `loadExceptions` after `Load` sees a clean result even though add-ins on disk were ignored. That is the gap. The limit itself is reasonable as a default, but it should be adjustable and it must not be silent.

I want the cap as a static field, `mMaxAddinFiles`, initialised to 20 so existing behaviour is unchanged by default. A public static property exposes it, since everything else on `AddInManager` is static and callers already use it that way. The setter rejects values below one with `ArgumentOutOfRangeException`. A cap of zero would make `Load` pointless, and a negative one would make the `addinFilepaths[i]` lookup in the reporting loop throw later.

Rather than repeating the limit check and the reporting code in both directory loops, I let the loops collect every matching path. Then, once both scans are done and before the extraction loop, I check `addinFilepaths.Count > mMaxAddinFiles`. If it is over, I report each surplus path and trim the list with `RemoveRange(mMaxAddinFiles, Count - mMaxAddinFiles)`. Because the per-user files are appended first, trimming the tail keeps exactly the set the old per-loop checks kept: per-user files first, then all-users files, in `GetFiles` order. So the selection semantics don't change, only where the check lives. Reporting inside each loop would mean two copies of the dictionary-creation-and-add code, which the file already repeats more than I'd like.

For the report I follow the pattern `Load` already uses for a malformed XML file. It lazily creates `loadExceptions` if null and adds a `new AddIn { Name = System.IO.Path.GetFileName(path) }` as the key. The value is an `InvalidOperationException` whose message states the cap. I use a standard exception rather than inventing a new type in `FabricationAddin.Exceptions`, since the condition is a configuration limit rather than an add-in defect. Each key is a fresh `AddIn` instance. If `AddIn` uses default equality, as it probably does, two skipped files with the same name from different folders won't collide in the dictionary.

The cap still counts add-in files, not successfully loaded add-ins. A file that fails `ExtractAddinInfo` or the health check still uses up one of the slots, exactly as before. I document it that way on the property rather than changing the meaning, because moving the check into the extraction loop would change which add-ins get loaded on machines that have broken files today.

An example: 15 per-user files and 8 all-users files, with the default cap. Today, the 15 per-user files and the first 5 all-users files are read, and the last 3 vanish with nothing in `loadExceptions`. With the new code the same 20 are read, and `loadExceptions` gains three entries named after those three files, each carrying "Addin file skipped: no more than 20 addin files can be loaded". With `MaxAddinFiles = 30`, all 23 files are read and nothing is reported for the cap. With fewer than 20 files total, the new block does nothing and `Load` behaves exactly as today. That includes the existing tests, which load two add-ins.

The one difference a caller will notice is the extra dictionary entries, which is what is being asked for. Startup code that iterates `loadExceptions` to show failures will now list the skipped files too. The return value of `Load` and the contents of `mAddinFiles` are unchanged for the default cap.

A test should cover two things. First, setting the property below one throws. Second, with the cap lowered to one and two valid add-in files present, `Load` still returns true, `AddinCount()` is 1, and `loadExceptions` holds one entry whose key name is the second file's name and whose value is an `InvalidOperationException`. The test should restore the property afterwards, because it is static and shared across tests.

@@ -15,6 +15,29 @@
     {
         private static List<AddIn> mAddinFiles; // AppDomains to host the addin assemblies
         private static Boolean mAddinsLoaded;
+        private static int mMaxAddinFiles = 20; // Maximum number of addin files read by Load
+
+
+        /// <summary>
+        /// Gets or sets the maximum number of addin files that Load will read.
+        /// The limit counts addin files found, not addins that load successfully.
+        /// Addin files found beyond this limit are skipped and reported in the load exceptions.
+        /// </summary>
+        public static int MaxAddinFiles
+        {
+            get
+            {
+                return mMaxAddinFiles;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one addin file must be allowed");
+                }
+                mMaxAddinFiles = value;
+            }
+        }
 
 
         /// <summary>
@@ -113,10 +136,7 @@
                 {
                     // For each addin, extract its .addin file path.
                     localAppDataAddinFile = localAppDataAddinFiles[i];
-                    if (addinFilepaths.Count < 20)
-                    {
-                        addinFilepaths.Add(localAppDataAddinFile.FullName);
-                    }
+                    addinFilepaths.Add(localAppDataAddinFile.FullName);
                 }
             }
             // Enumerate all the addin files (with the .addin extension) 
@@ -131,11 +151,24 @@
                 {
                     // For each addin, extract its .addin file path.
                     appDataAddinFile = appDataAddinFiles[i];
-                    if (addinFilepaths.Count < 20)
-                    {
-                        addinFilepaths.Add(appDataAddinFile.FullName);
-                    }
-                }
+                    addinFilepaths.Add(appDataAddinFile.FullName);
+                }
+            }
+
+            // Only the first mMaxAddinFiles addin files are read (current user's first);
+            // every file beyond the limit is reported rather than silently ignored
+            if (addinFilepaths.Count > mMaxAddinFiles)
+            {
+                if (loadExceptions == null)
+                {
+                    loadExceptions = new Dictionary<AddIn, Exception>();
+                }
+                for (int i = mMaxAddinFiles; i < addinFilepaths.Count; i++)
+                {
+                    loadExceptions.Add(new AddIn { Name = System.IO.Path.GetFileName(addinFilepaths[i]) },
+                        new InvalidOperationException(String.Format("Addin file skipped: no more than {0} addin files can be loaded", mMaxAddinFiles)));
+                }
+                addinFilepaths.RemoveRange(mMaxAddinFiles, addinFilepaths.Count - mMaxAddinFiles);
             }
 
             // For each addin file, extract its information (name, class name, etc).
